The starter can only show the server log when the log path in NLog.config happens to work from the starter's own working directory. A relative path such as logs/app.log is not looked up in the server folder, and ordinary NLog placeholders for the base directory or the date are taken literally. Reading can also fail while the server holds the file open for writing. Please make the log view work for these common configurations with the server running, including just after midnight with dated files. Absolute paths without placeholders should give the same path, apart from normalisation.

The log lookup takes the text of the fileName attribute, cuts off the ten-character prefix and the closing quote, and hands back what is left. The comment above that line gives the example itself: fileName="logs/app.log" yields logs/app.log. That is a correct reading of the attribute, but it is not yet a path the starter can use, because the value is written for the server process and is interpreted here by a different process.

The consequence shows up in getProcessingLog, which passes the returned text straight to File.ReadAllLines. A relative name there resolves against the working directory of the starter. The server is launched with ServerUtils.serverDir as its working directory, so the two processes agree only if the starter happens to run from the same folder. When the starter is launched from a shortcut or at logon, that is probably not the case.

The second gap is placeholders. NLog lets a file name contain renderers, and ${basedir} and ${shortdate} are the ones most people use for file targets. The present code leaves them in the string, so "${basedir}/logs/${shortdate}.log" is looked for as a file with those literal characters in its name. getLogFile still reports Ok, and only the later read fails, with a message that points at an odd path.

The third gap is sharing. File.ReadAllLines opens the file in a way that tolerates other readers but not an existing writer, and on Windows that means a sharing violation if the server keeps its log open between writes. Whether it does depends on the NLog version and its settings, so I treat it as likely and not certain. A log view that works only once the server has stopped misses its main use, so I want it covered in the same step.

I considered asking NLog itself to load the configuration and render the file name. That would make the starter depend on a library this code only meets through its configuration text, and the base directory would then be the starter's, which is precisely the wrong answer. Expanding a small, known set of placeholders against serverDir is simpler and gives the server's view of the path.

The set I support is ${basedir}, ${shortdate} and ${date} with a format, written either as ${date:format=yyyyMMdd} or in the shorter form ${date:yyyyMMdd}. The pattern refuses a further colon or equals sign inside the option, so ${shortdate:universalTime=true} does not match and stays as written. I prefer that to ignoring the option, because a silently wrong date would show the wrong file. Anything unknown also stays literal, so the eventual not-found message still names the placeholder that needs attention.

Dates are formatted with the invariant culture. Without it, a user whose regional calendar is not Gregorian could get a different year from the one in the server's file name. This needs System.Globalization, the only new import. A malformed date format throws, and since the expansion is called inside the existing try of getLogFile, it comes back as an Error like the other failures there.

After expansion the text is combined with serverDir and normalised. Path.Combine returns its second argument when that is already rooted, so an absolute log path is not moved into the server folder. Normalising also tidies the case where ${basedir} is followed by a slash, whether or not serverDir ends in a separator.

Dated names bring one more case. NLog creates the day's file when the first event of that day is written, so a server that has been quiet since midnight has no file for today, while yesterday's file holds the most recent lines. Trying only today's name would turn a healthy, idle server into an error. I therefore walk back from today through at most seven earlier days and take the first path that exists. Seven days covers a weekend or a short holiday without presenting very old output as current.

If none of those files exists, the lookup returns the path for today. That keeps getLogFile's result an Ok holding a path, and leaves the not-found error to the read, where it arises today. For a name without a date the walk repeats the same path a few times, which costs a handful of existence checks at worst. A format that includes the hour is only matched for the current hour on each day; I accept that limit, since hourly log files are rare and guessing among them deserves its own design.

Take serverDir as /srv/app and the starter running from /home/user. With fileName="logs/app.log" the present lines return logs/app.log, and the read goes to /home/user/logs/app.log, which is not there. The new lines return /srv/app/logs/app.log. With fileName="${basedir}/logs/${shortdate}.log" on 7 May 2024 the present result is that literal text. The new one is /srv/app/logs/2024-05-07.log, or /srv/app/logs/2024-05-06.log if only the previous day's file exists.

For reading I open a FileStream with read access and allow others to read, write and delete, then collect lines through a StreamReader using UTF-8. Allowing delete matters because log archiving may rename or remove the file while it is being read. The helper returns a string array, as File.ReadAllLines does, so the surrounding result type and the reversal that puts the newest line first need no adjustment. If the server is in the middle of writing, the last line may be partial, which is acceptable for a view that can be refreshed.

Callers will notice one difference in getLogFile: for a relative value it now returns a full path where it used to return the bare relative text. Anyone who opens the file benefits, but a caller that prepends the server folder itself should be checked. With Path.Combine that would still work, because the rooted second argument wins; plain string concatenation would not. An Error from getLogFile still passes through getProcessingLog with the same message.

Tests should pin the path resolution first: a relative name lands under the server folder, an absolute one stays where it points, each supported placeholder expands, and one with an unsupported option survives literally. A second group should cover the walk back, with today's file present, with only an earlier day's file inside the limit, and with nothing at all, where today's path is expected. Finally, a test should hold the file open for writing with read sharing and check that getProcessingLog still returns its lines, newest first. That last case means most on Windows, where sharing modes are enforced strictly.

@@ -2,14 +2,16 @@
  * Resolves the install, server and per-user data paths once, when the type is initialized, and
  * offers helpers the starter uses around the server process. These helpers read file versions,
  * pick a local IPv4 address, find and read the server log, register a COM library through
- * regsvr32, and send init and health requests over HTTP. Most failures come back as F# Result or
- * Option values instead of exceptions, so callers branch on IsOk. The static properties in this
+ * regsvr32, and send init and health requests over HTTP. The log path from NLog.config is taken
+ * as the server sees it, so a relative one starts at serverDir. Most failures come back as F#
+ * Result or Option values instead of exceptions, so callers branch on IsOk. The static properties in this
  * file are set in declaration order, so serverPath and version rely on serverDir and installDir
  * already being assigned.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.NetworkInformation;
@@ -120,6 +122,11 @@
             }
         }
 
+        /// <summary>
+        /// Reads the first fileName attribute from the server's NLog.config and returns it as a
+        /// full path. Relative names start at serverDir, and the base directory and date
+        /// placeholders are filled in. The file itself may still be missing.
+        /// </summary>
         public static FSharpResult<string, string> getLogFile()
         {
             try
@@ -131,12 +138,73 @@
                 // Drops the 10-character prefix fileName=" and the closing quote, so
                 // fileName="logs/app.log" gives logs/app.log. With no match, Value is empty and
                 // Substring throws, which becomes an Error.
-                return FSharpResult<string, string>.NewOk(logFile.Substring(10, logFile.Length - 11));
+                var layout = logFile.Substring(10, logFile.Length - 11);
+                return FSharpResult<string, string>.NewOk(findLogPath(layout));
             }
             catch (Exception ex)
             {
                 return FSharpResult<string, string>.NewError(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// How many days before today are tried when a dated log file does not exist yet.
+        /// </summary>
+        private const int logLookbackDays = 7;
+
+        /// <summary>
+        /// A dated log file only appears with the first event of its day, so a quiet server may have
+        /// none for today. Takes the newest existing file within the lookback, or today's path when
+        /// there is none.
+        /// </summary>
+        private static string findLogPath(string layout)
+        {
+            var now = DateTime.Now;
+            return Enumerable.Range(0, logLookbackDays + 1)
+                .Select(daysBack => resolveLogPath(layout, now.AddDays(-daysBack)))
+                .FirstOrDefault(path => File.Exists(path)) ?? resolveLogPath(layout, now);
+        }
+
+        /// <summary>
+        /// Fills in ${basedir}, ${shortdate} and ${date:format=...} for the given time and roots the
+        /// result at serverDir. Other placeholders, or these with further options, stay as written.
+        /// </summary>
+        private static string resolveLogPath(string layout, DateTime time)
+        {
+            var expanded = Regex.Replace(layout, @"\$\{([A-Za-z]+)(?::(?:format=)?([^{}:=]+))?\}", match =>
+            {
+                var hasFormat = match.Groups[2].Success;
+                switch (match.Groups[1].Value.ToLowerInvariant())
+                {
+                    case "basedir" when !hasFormat:
+                        return serverDir;
+                    case "shortdate" when !hasFormat:
+                        return time.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                    case "date" when hasFormat:
+                        return time.ToString(match.Groups[2].Value, CultureInfo.InvariantCulture);
+                    default:
+                        return match.Value;
+                }
+            });
+            // Combine keeps an already rooted path and ignores serverDir for it.
+            return Path.GetFullPath(Path.Combine(serverDir, expanded));
+        }
+
+        /// <summary>
+        /// Reads all lines while letting the running server keep writing to, rename or delete the
+        /// file.
+        /// </summary>
+        private static string[] readLogLines(string path)
+        {
+            var lines = new List<string>();
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var reader = new StreamReader(stream, Encoding.UTF8))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                    lines.Add(line);
+            }
+            return lines.ToArray();
         }
 
         /// <summary>
@@ -149,7 +217,7 @@
             {
                 var logFile = getLogFile();
                 var logs = logFile.IsOk
-                    ? FSharpResult<string[], string>.NewOk(File.ReadAllLines(logFile.ResultValue, Encoding.UTF8))
+                    ? FSharpResult<string[], string>.NewOk(readLogLines(logFile.ResultValue))
                     : FSharpResult<string[], string>.NewError(logFile.ErrorValue);
                 return logs.IsOk
                     ? FSharpResult<IEnumerable<string>, string>.NewOk(Enumerable.Reverse(logs.ResultValue))
